The blood group, relation and employee code lists in the family grid do not follow the sort order setting. A sort key is chosen for each list, but the entries still come out in whatever order the data arrives, in the normal rows and in the footer alike. The relation list also shows only the bare title, although the setting prescribes a layout with code and title. Please make all six lists appear in the configured order, and show relations in the configured layout, so that people can find entries where they expect them. "Please Select" stays first, and item values and preselection stay as they are.

The grid handler prepares each lookup list with some care and then loses part of that work at the last step. For every list it sets `Sort` on a `DataView`, for instance `oDataView.Sort = "BLG_TITLE"`, and then fills the combo from `oDataView.Table.Rows`. The `Table` property hands back the underlying table, and the row collection of a table knows nothing about the view's sort key. Sorting a `DataView` builds an ordering inside the view only; it never rearranges the table.

So the sort key has no effect on what people see. The order is the one the business layer returns, which may happen to look sorted for one setting and cannot be right for all of them. The same loop occurs six times: blood group, relation and employee code, once for a normal row and once for the footer.

A small example shows it. Suppose the blood group table arrives as id 7 with title O, then id 3 with title A, and the view is sorted by `BLG_TITLE`. Today the combo reads Please Select, O, A. Walking the view instead gives Please Select, A, O. Values remain 7 and 3, each still attached to its own text, so only the positions differ.

The relation list has a second gap. Its loops take the text from `dr["RLA_TITLE"]`, while the other lists take it from `dr["Desc"]`, the computed column that carries the configured layout. For a relation with code R1 and title T, the combo shows just T under every setting. With the layout column it shows (R1) T for orders 1 and 2, and T (R1) for orders 3 and 4.

I want both gaps closed together, because fixing only the order leaves the relation list awkward. Once a relation list is really sorted by code, a list of bare titles looks shuffled: the user sees titles in no apparent order and has no clue that a code governs them. Showing the code next to the title makes the order readable and brings the relation combo in line with its two neighbours.

The smallest remedy would be to swap the loop source in all six places. I prefer one private helper, `FillFamilyCombo`, because all six places repeat the same steps: create the placeholder, add it, then add one item per row with a value and a text. The same mistake sits in six copies precisely because the steps are copied, and a single loop leaves one spot to get right. The helper takes the combo, the view and two column names, which is all that varies.

Another way is to write the sorted rows back into a table, or call `ToTable` on the view, and keep the loops. That copies data for no benefit and still leaves six loops. Sorting the combo's own items after filling is worse, since it would order by display text rather than by the chosen key, and the placeholder would have to be kept out of it.

Inside the helper I walk the `DataView` as `DataRowView` objects but read the cells through the underlying `DataRow`. The reason is the error path. If the setting holds a value for which no `Desc` column is built, the present loops for blood groups and employee codes fail on `dr["Desc"]`, and the handler probably reports that message to the user. A `DataRowView` indexer words a missing column differently from a `DataRow` indexer. Going through `Row` keeps the same kind of failure with the same text.

The relation list needs its own care here, because it never reads `Desc` today and therefore cannot fail for lack of it. If I passed `Desc` unconditionally, an unrecognised setting would turn a working relation list into an exception. I therefore check whether the table has the column and fall back to `RLA_TITLE` when it does not. With an unknown setting the relation combo, where the blood group step has not already failed, keeps showing bare titles, as it does now, and the strictness of the other two lists is left alone.

One data question still has to be checked: whether a relation can exist without a code. In a column expression, joining a string with a null gives null, so such a relation would show an empty text where it now shows its title. The blood group and employee code lists already live with the same property of `Desc`, and a lookup record without a code is probably not allowed by the setup screens. I accept it for consistency, but I would look at the table definition before release.

Preselection should not suffer from the new order. The row's `BLG_ID` and `RLA_ID` are matched against item values, not against positions or texts. In the example above, a row with key 3 selects A, which sits third in the list today and second afterwards; it is the same item with the same value. The placeholder keeps value 0 and is still added before any data row, so it stays at the top and the matching loop still passes over it. The employee code combo has no preselection in its normal row, and I leave that as it is.

Any code that handles a save probably reads the selected value of these combos, and values do not change: `BLG_ID`, `RLA_ID` and `EMP_CODE` remain. The one thing worth checking is whether something reads the selected text of the relation combo and expects a bare title, because that text now normally includes the code. The sort itself follows the column's type, so if codes are stored as text, 10 comes before 2. That is the usual behaviour of a view sort, and changing it is outside this request.

The null checks on the combos stay in the handler, around the call, so a cell whose template lacks the combo is still silently skipped. The helper can be private and static because it touches only its arguments. That also means no markup and no other member needs to know about it. The comments that describe the relation text as the bare title become false in both branches, so they have to describe the layout and its fallback instead.

A test should supply lookup rows in an order that differs from both the code order and the title order, then bind the grid under each of the four settings. It should pin down the item order after the placeholder, the relation text in both layouts, and that placeholder being first with value 0. It should cover a normal row and the footer, since each has its own calls. A row whose key belongs to an entry that moves should still come up with that entry selected. Finally, a case for the helper's relation fallback, with no `Desc` column on the table, should expect bare titles and no error from that list.

@@ -32,6 +32,29 @@
     public partial class Employee : BaseClass
     {
         /// <summary>
+        /// Fills one lookup combo of the family grid: first the "Please Select" entry with value 0,
+        /// then one item per row of the view. The view itself is walked, not its table, because
+        /// only the view follows the Sort key chosen from _ddlSortOrder.
+        /// </summary>
+        private static void FillFamilyCombo(RadComboBox combo, DataView view, string valueColumn, string textColumn)
+        {
+            RadComboBoxItem item = new RadComboBoxItem();
+            item.Value = "0";
+            item.Text = "Please Select";
+            combo.Items.Add(item);
+            foreach (DataRowView rowView in view)
+            {
+                // Read through the DataRow, so a missing column is reported with the DataRow
+                // message.
+                DataRow dr = rowView.Row;
+                item = new RadComboBoxItem();
+                item.Value = dr[valueColumn].ToString();
+                item.Text = dr[textColumn].ToString();
+                combo.Items.Add(item);
+            }
+        }
+
+        /// <summary>
         /// Runs once for every grid item as it is bound, so each data row and the footer each cause
         /// three fresh business-layer reads; header, pager and edit-mode items match neither branch
         /// and are left untouched.
@@ -77,25 +100,15 @@
                             oDataView.Sort = "BLG_TITLE";
                         }
 
-                        // The placeholder uses value "0", which the matching loop below skips so
-                        // it is never preselected.
-                        RadComboBoxItem item = new RadComboBoxItem();
-                        item.Value = "0";
-                        item.Text = "Please Select";
                         GridDataItem dataItem = (GridDataItem)e.Item;
                         // FindControl searches the BLG_TITLE cell's template; if the combo is not
                         // found, the list is not filled and no error is raised.
                         RadComboBox ddlBloodGroup = (RadComboBox)dataItem["BLG_TITLE"].FindControl("ddlEditBloodGroup");
                         if (ddlBloodGroup != null)
                         {
-                            ddlBloodGroup.Items.Add(item);
-                            foreach (DataRow dr in oDataView.Table.Rows)
-                            {
-                                item = new RadComboBoxItem();
-                                item.Value = dr["BLG_ID"].ToString();
-                                item.Text = dr["Desc"].ToString();
-                                ddlBloodGroup.Items.Add(item);
-                            }
+                            // The placeholder uses value "0", which the matching loop below skips so
+                            // it is never preselected.
+                            FillFamilyCombo(ddlBloodGroup, oDataView, "BLG_ID", "Desc");
                             // Reads BLG_ID from the data key values of this row's table view by
                             // item index, so BLG_ID has to be one of the grid's data key names for
                             // this lookup to return a value.
@@ -142,22 +155,14 @@
                             oDataView.Sort = "RLA_TITLE";
                         }
 
-                        RadComboBoxItem item = new RadComboBoxItem();
-                        item.Value = "0";
-                        item.Text = "Please Select";
                         GridDataItem dataItem = (GridDataItem)e.Item;
                         RadComboBox ddlRla = (RadComboBox)dataItem["RLA_TITLE"].FindControl("ddlEditEFIRla");
                         if (ddlRla != null)
                         {
-                            ddlRla.Items.Add(item);
-                            foreach (DataRow dr in oDataView.Table.Rows)
-                            {
-                                item = new RadComboBoxItem();
-                                item.Value = dr["RLA_ID"].ToString();
-                                // Item text here is the bare RLA_TITLE, while the value is RLA_ID.
-                                item.Text = dr["RLA_TITLE"].ToString();
-                                ddlRla.Items.Add(item);
-                            }
+                            // Item text is "(R1) T" for orders 1 and 2 and "T (R1)" for orders 3 and
+                            // 4; for any other order there is no Desc column and the bare title is
+                            // shown. The value is RLA_ID.
+                            FillFamilyCombo(ddlRla, oDataView, "RLA_ID", oDataView.Table.Columns.Contains("Desc") ? "Desc" : "RLA_TITLE");
                             // Matched against item values the same way as the blood group key;
                             // RLA_ID has to be among the data key names.
                             string rlaTite = e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex]["RLA_ID"].ToString();
@@ -213,23 +218,13 @@
                             oDataView.Sort = "EMP_CODE";
                         }
 
-                        RadComboBoxItem item = new RadComboBoxItem();
-                        item.Value = "0";
-                        item.Text = "Please Select";
                         GridDataItem dataItem = (GridDataItem)e.Item;
                         // Despite the variable name, this is the employee code combo; item values
                         // are EMP_CODE itself and no current value is preselected for it.
                         RadComboBox ddlBloodGroup = (RadComboBox)dataItem["EMP_CODE"].FindControl("ddlEditemployeecode");
                         if (ddlBloodGroup != null)
                         {
-                            ddlBloodGroup.Items.Add(item);
-                            foreach (DataRow dr in oDataView.Table.Rows)
-                            {
-                                item = new RadComboBoxItem();
-                                item.Value = dr["EMP_CODE"].ToString();
-                                item.Text = dr["Desc"].ToString();
-                                ddlBloodGroup.Items.Add(item);
-                            }
+                            FillFamilyCombo(ddlBloodGroup, oDataView, "EMP_CODE", "Desc");
                         }
                     }
                 }
@@ -264,23 +259,13 @@
                             oDataView.Sort = "BLG_TITLE";
                         }
 
-                        RadComboBoxItem item = new RadComboBoxItem();
-                        item.Value = "0";
-                        item.Text = "Please Select";
                         GridFooterItem footerItem = (GridFooterItem)e.Item;
                         // The footer's add combo for blood groups, filled with the same value and
                         // text pair as the row's edit combo.
                         RadComboBox ddlBloodGroup = (RadComboBox)footerItem["BLG_TITLE"].FindControl("ddlAddBloodGroup");
                         if (ddlBloodGroup != null)
                         {
-                            ddlBloodGroup.Items.Add(item);
-                            foreach (DataRow dr in oDataView.Table.Rows)
-                            {
-                                item = new RadComboBoxItem();
-                                item.Value = dr["BLG_ID"].ToString();
-                                item.Text = dr["Desc"].ToString();
-                                ddlBloodGroup.Items.Add(item);
-                            }
+                            FillFamilyCombo(ddlBloodGroup, oDataView, "BLG_ID", "Desc");
                         }
                     }
                     IBLEmpFamilyInfo oBlEmpFamilyInfo = SetupBLFactory.GetEmpFamInfo();
@@ -306,24 +291,13 @@
                             oDataView.Sort = "RLA_TITLE";
                         }
 
-                        RadComboBoxItem item = new RadComboBoxItem();
-                        item.Value = "0";
-                        item.Text = "Please Select";
                         GridFooterItem footerItem = (GridFooterItem)e.Item;
-                        // Relation add combo; as in the row branch, text is the bare title and the
-                        // value is RLA_ID.
+                        // Relation add combo; as in the row branch, text follows the chosen layout,
+                        // or is the bare title without a Desc column, and the value is RLA_ID.
                         RadComboBox ddlRla = (RadComboBox)footerItem["RLA_TITLE"].FindControl("ddlAddEFIRla");
                         if (ddlRla != null)
                         {
-                            ddlRla.Items.Add(item);
-                            foreach (DataRow dr in oDataView.Table.Rows)
-                            {
-                                item = new RadComboBoxItem();
-                                item.Value = dr["RLA_ID"].ToString();
-                                item.Text = dr["RLA_TITLE"].ToString();
-                                ddlRla.Items.Add(item);
-                            }
-
+                            FillFamilyCombo(ddlRla, oDataView, "RLA_ID", oDataView.Table.Columns.Contains("Desc") ? "Desc" : "RLA_TITLE");
                         }
                     }
 
@@ -350,23 +324,13 @@
                             oDataView.Sort = "EMP_CODE";
                         }
 
-                        RadComboBoxItem item = new RadComboBoxItem();
-                        item.Value = "0";
-                        item.Text = "Please Select";
                         GridFooterItem footerItem = (GridFooterItem)e.Item;
                         // Employee code add combo, again held in a variable named ddlBloodGroup;
                         // values are EMP_CODE.
                         RadComboBox ddlBloodGroup = (RadComboBox)footerItem["EMP_CODE"].FindControl("ddlAddemployeecode");
                         if (ddlBloodGroup != null)
                         {
-                            ddlBloodGroup.Items.Add(item);
-                            foreach (DataRow dr in oDataView.Table.Rows)
-                            {
-                                item = new RadComboBoxItem();
-                                item.Value = dr["EMP_CODE"].ToString();
-                                item.Text = dr["Desc"].ToString();
-                                ddlBloodGroup.Items.Add(item);
-                            }
+                            FillFamilyCombo(ddlBloodGroup, oDataView, "EMP_CODE", "Desc");
                         }
                     }
                 }
